Persian dates can only be produced for the current moment today, and only by storing them in the shared date field. Screens that show stored dates, such as due dates or creation dates, cannot reuse the same year/MM/dd formatting. They would have to copy it. I want any given date to be formattable the same way, without touching the shared "today" value.

Today `SetDate` does two jobs at once. It builds a year/MM/dd string from a `PersianCalendar`, zero-padding month and day when they are 9 or less. It also writes that string straight into the static `dateSystem` field. Because the formatting is locked inside a `void` method that reads `DateTime.Now`, nothing else can get the same text for an arbitrary `DateTime`. `SetDate` also reads `DateTime.Now` three separate times, once each for month, day and year. A call made exactly at midnight can therefore mix parts of two different days.

I want to move the formatting into a public static method that takes a `DateTime` and returns the string. `SetDate` will then call it once with `DateTime.Now` and store the result. Other approaches are possible. I could give `SetDate` a date parameter, but then a caller who only wants to format a stored date would overwrite the shared `dateSystem` value. I could also have callers read `dateSystem` and patch it, which is worse. A pure, returning method is unlike how the rest of the class exposes helpers, since every other public helper returns void. `SetDate` keeps its signature and behaviour, so the startup call and the existing test still work. That test compares `dateSystem` against the year, two-digit month and two-digit day of now.

The padding logic stays exactly as written, the `Convert.ToInt16(...) <= 9` checks that prepend "0". This way the new method gives character-for-character the same output `SetDate` gives today. For a date whose Persian month is 3 and day is 7, both the old `SetDate` and the new method produce the year followed by "/03/07". For a date in month 11 on day 25, no padding applies and the result is the year followed by "/11/25". Reading the clock once in `SetDate` also removes the midnight mix-up as a side effect. It is not the main aim, though, and I keep the comment focused on it.

One edge case matters. `PersianCalendar` rejects dates outside its supported range and throws `ArgumentOutOfRangeException` for anything earlier than its minimum supported date. I leave that exception to the caller rather than swallowing it and returning a made-up string. An invalid date should be visible, not silently shown as some default. `DateTime.MinValue`, which uninitialized fields often hold, falls into that case, so a caller must not pass it. The summary comment for `SetDate` moves to the new method, where the padding example now lives. The class header comment mentions only a date string for today, so it needs a small update to cover formatting any date.

A test should pin down three things. It should call the new method with a fixed `DateTime` and compare the result against `PersianCalendar` parts formatted with "00", as the existing test does for now. It should check that calling it leaves `dateSystem` unchanged. It should also check that the single-digit padding holds at both month and day boundaries.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by WinForms screens: a global user key and Persian-calendar date string,
+ * Static helpers shared by WinForms screens: a global user key, a Persian-calendar date string for
+ * today plus formatting of any given date the same way,
  * text selection, digit-only key filtering, thousands grouping of numeric text, and closing a form
  * on Escape. All formatFloat overloads follow one flow: blank text becomes "0", commas are
  * stripped, the value is normalized through Int64, grouped with separators when longer than three
@@ -26,21 +27,30 @@
         #region Method
 
         /// <summary>
-        /// Builds a year/MM/dd string from the Persian calendar, zero-padding month and day, so
-        /// month 3 and day 7 become "03" and "07".
+        /// Stores today's Persian date in dateSystem; the clock is read once, so the parts always
+        /// belong to the same day.
         /// </summary>
         public static void SetDate()
         {
+            dateSystem = GetPersianDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a year/MM/dd string for any date from the Persian calendar, zero-padding month
+        /// and day, so month 3 and day 7 become "03" and "07". Dates the Persian calendar does not
+        /// support throw ArgumentOutOfRangeException. dateSystem is left untouched.
+        /// </summary>
+        public static string GetPersianDate(DateTime date)
+        {
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-            string stMonth=pc.GetMonth(DateTime.Now).ToString();
-            string stDay=pc.GetDayOfMonth(DateTime.Now).ToString();
+            string stMonth=pc.GetMonth(date).ToString();
+            string stDay=pc.GetDayOfMonth(date).ToString();
             if(Convert.ToInt16(stMonth)<=9)
                 stMonth="0"+stMonth;
             if(Convert.ToInt16(stDay)<=9)
                 stDay="0"+stDay;
 
-            dateSystem = pc.GetYear(DateTime.Now) + "/" + stMonth + "/" + stDay;
-
+            return pc.GetYear(date) + "/" + stMonth + "/" + stDay;
         }
 
         /// <summary>
